A document line knows its Quantity, Price, Discount and its tax entries, but it cannot work out any amount from them. Every caller that needs the gross or net value of a line, or the Base and Amount of each tax, has to redo the arithmetic itself. That includes converting the double Quantity to Decimal and deciding what to do with exempt items. Components in Part need the same arithmetic.

Items and parts should be able to report their gross, net and tax amounts on request. They should also fill in their tax entries. Totals and stored values must stay exactly as callers assign them.

Today Item, Parts and ItemsTaxes hold values and nothing more. The header says it outright: totals and tax amounts are stored as assigned and nothing here computes them. The line's inputs are all present. Quantity is a double, while Price and Discount are Decimal. Tax is a list of ItemsTaxes, each with a Percentage, a Base and an Amount. Exempt is an int flag. Yet the class offers nothing that turns those inputs into the amounts a document needs.

The Quantity property carries a warning that values mixing it with the money fields need an explicit conversion. That warning marks the awkwardness. Every place that multiplies Price by Quantity has to remember the cast and has to choose where it goes. The ItemsTaxes constructor leaves Percentage and Base at zero and sets Amount to zero. So a tax entry that arrives with only a Percentage has no Base or Amount until some outside code fills them.

I know the document-saving code passes item.Tax straight to SaveTaxesItem. It also writes Price, Total and, for parts, Discount and Cost into its field dictionary. So whatever Base and Amount the tax entries hold at that moment is what gets saved. The natural home for "fill in the tax entries from this line" is the line itself, next to the fields it reads.

The amounts should be methods on the classes, not settable state. GrossAmount returns Price times Quantity converted to Decimal. NetAmount returns GrossAmount less Discount. ApplyTaxes walks Tax and fills each entry. TaxAmount sums the stored Amount values. LineAmount is NetAmount plus TaxAmount. Parts gets GrossAmount and NetAmount as well. Item gets PartsNetAmount, which sums the net amounts of its components, so a composed item can compare its own net against its parts.

The per-tax arithmetic belongs on ItemsTaxes as Calculate. It takes a base amount, stores it in Base, sets Amount to Base times Percentage over 100, and returns Amount. Item.ApplyTaxes then only decides which base to pass and how to treat exemption.

One alternative the code itself suggests is to write the results into Total. I am not doing that. Total is written to the document as a stored value, and I cannot tell from these classes whether it is meant to include taxes. Setting it here would change what callers save. The Item constructor's comment says nothing adds the tax entries into Total, and that stays true. I am also not changing the constructors or any default. A fresh Item still has zero Quantity, Price, Discount and Total, and an empty Tax list. A fresh ItemsTaxes still has Percentage, Base and Amount at zero.

Discount needs a reading, and I am taking it as a money amount for the whole line, not as a percentage. The header lists the Decimal fields as money amounts, and the Quantity comment names them money fields. Discount sits among them. Percentage, in contrast, is read as a whole percentage, so twelve percent is stored as 12. That is the only reading that lets the name stand as it is. Both readings go into the doc comments so nobody has to guess.

Exempt items need explicit handling. When Exempt is greater than zero, ApplyTaxes keeps the entries but sets each Base to the net amount and each Amount to zero. It does not call Calculate for them. The entries stay in the list, so whatever saves them still sees one row per tax, and the row records the base it was exempted on. Dropping the entries would change how many rows the document gets, and that is not what this work is about.

Here is one example. Quantity is 2.5, Price is 10.00, Discount is 1.00, Exempt is 0, and there is a single tax entry with Percentage 12. Today nothing can be asked of the item. Its Tax entry keeps Base 0 and Amount 0 until outside code sets them. After the change, GrossAmount gives 25 and NetAmount gives 24. ApplyTaxes sets the entry's Base to 24 and its Amount to 2.88, TaxAmount gives 2.88, and LineAmount gives 26.88. The same item with Exempt set to 1 gets Base 24 and Amount 0 on its entry, and LineAmount equals NetAmount at 24. Total is untouched in both cases and keeps whatever value the caller gave it.

Nothing is rounded. Decimal arithmetic keeps the scale of its operands, so results like 2.88 may carry trailing zeros, and rounding to the document's precision is left to the caller. I do not know the document's rounding rule, and picking one here would silently change saved amounts. The header should say so. It should also stop claiming that nothing here computes tax amounts, because ApplyTaxes now does that on request.

There are edge cases. Casting a double to Decimal throws OverflowException for NaN, infinity, or magnitudes beyond Decimal's range, so a corrupt Quantity will surface as an exception from GrossAmount. I think that is better than producing a silent garbage amount. A negative net amount, where Discount exceeds the gross, passes through unchanged and produces negative tax amounts. Clamping it would hide a data problem, so I leave it. TaxAmount deliberately sums stored values rather than recomputing them. A caller that already filled the entries, for example from an original document, can total them without them being overwritten. Calling ApplyTaxes is the explicit step that derives them.

Parts stays without taxes, an original document or nested parts, as its comment says. It only gains the two amount methods. PartsNetAmount on an item with an empty Part list returns zero, which matches the existing test of Part.Count greater than zero when deciding whether a line is composed.

Several comments need updating so they remain true. The header now describes what can be derived and what is left to callers. The Quantity remark notes that the amount methods do the conversion themselves. The Item constructor's comment about Tax mentions that ApplyTaxes fills Base and Amount but still leaves Total alone. The ItemsTaxes and Parts constructor comments remain accurate as they stand.

A test should pin down several things. It should check GrossAmount, NetAmount, the filled Base and Amount, and LineAmount for the 2.5 by 10.00 example, and the exempt variant giving a zero Amount with Base 24. It should also check that Total is unchanged after ApplyTaxes, that TaxAmount sums entries left as assigned when ApplyTaxes is not called, and that PartsNetAmount adds the parts' nets and is zero with no parts. Finally, it should check that a NaN Quantity makes GrossAmount throw OverflowException.

@@ -4,8 +4,11 @@
  * taxes, serials, parts and additional fields. Parts repeats Item's line fields for the components
  * held in Item.Part, but without taxes, an original document or nested parts. The constructors
  * give each string an empty value and each list or nested object a fresh instance, so callers can
- * add to lists or read strings without a null check. Totals and tax amounts are stored as
- * assigned; nothing here computes them.
+ * add to lists or read strings without a null check. Total is stored as assigned and never
+ * written here. The line amounts can be derived on request: the gross amount is Price times
+ * Quantity, the net amount subtracts Discount as a money amount, and each ItemsTaxes entry can
+ * have its Base and Amount filled from the net amount and its Percentage. Nothing is rounded;
+ * callers round when they store or print.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         public string Unit { get; set; }
         /// <summary>
         /// Quantity is a double while money fields are Decimal, so values mixing the two need an
-        /// explicit conversion.
+        /// explicit conversion; the amount methods below do that conversion themselves.
         /// </summary>
         public double Quantity { get; set; }
         public Decimal Price { get; set; }
@@ -70,14 +73,88 @@
             Lote = new Lot();
             OriginalDoc = new OriginalDocs();
             this.Description = new List<string>();
-            // Tax starts empty; each ItemsTaxes entry carries its own Percentage, Base and Amount,
-            // and nothing here adds them into Total.
+            // Tax starts empty; each ItemsTaxes entry carries its own Percentage, Base and Amount.
+            // ApplyTaxes fills Base and Amount on request, but nothing here adds them into Total.
             this.Tax = new List<ItemsTaxes>();
             this.Serial = new List<string>();
             this.Part = new List<Parts>();
             this.AdditionalField = new List<AdditionalFields>();
         }
 
+        /// <summary>
+        /// Price times Quantity, before Discount and taxes. Quantity is converted to Decimal so the
+        /// result keeps money precision.
+        /// </summary>
+        public Decimal GrossAmount()
+        {
+            return Price * (Decimal)Quantity;
+        }
+
+        /// <summary>
+        /// GrossAmount less Discount, which is taken as a money amount for the whole line. This is
+        /// the amount each tax is calculated on.
+        /// </summary>
+        public Decimal NetAmount()
+        {
+            return GrossAmount() - Discount;
+        }
+
+        /// <summary>
+        /// Fills Base and Amount of every entry in Tax from NetAmount. An exempt item keeps its tax
+        /// entries with the net amount as Base but an Amount of zero. Total is not touched.
+        /// </summary>
+        public void ApplyTaxes()
+        {
+            Decimal net = NetAmount();
+            foreach (ItemsTaxes tax in Tax)
+            {
+                if (Exempt > 0)
+                {
+                    tax.Base = net;
+                    tax.Amount = 0;
+                }
+                else
+                {
+                    tax.Calculate(net);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Amount already stored in each Tax entry; call ApplyTaxes first to have them
+        /// derived from the line.
+        /// </summary>
+        public Decimal TaxAmount()
+        {
+            Decimal sum = 0;
+            foreach (ItemsTaxes tax in Tax)
+            {
+                sum += tax.Amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// NetAmount plus TaxAmount.
+        /// </summary>
+        public Decimal LineAmount()
+        {
+            return NetAmount() + TaxAmount();
+        }
+
+        /// <summary>
+        /// Sum of NetAmount over the components in Part; zero when the item has no parts.
+        /// </summary>
+        public Decimal PartsNetAmount()
+        {
+            Decimal sum = 0;
+            foreach (Parts part in Part)
+            {
+                sum += part.NetAmount();
+            }
+            return sum;
+        }
+
         #endregion
     }
 
@@ -99,6 +176,17 @@
         {
             Id = "";
            Amount = 0;
+        }
+
+        /// <summary>
+        /// Sets Base to the given amount and Amount to Base times Percentage over 100, with
+        /// Percentage read as a whole percentage such as 12 for twelve percent. Returns Amount.
+        /// </summary>
+        public Decimal Calculate(Decimal baseAmount)
+        {
+            Base = baseAmount;
+            Amount = baseAmount * Percentage / 100;
+            return Amount;
         }
     }
 	
@@ -146,6 +234,22 @@
             Description = new List<string>();
             Serial = new List<string>();
         }
+
+        /// <summary>
+        /// Price times Quantity, before Discount, with Quantity converted to Decimal.
+        /// </summary>
+        public Decimal GrossAmount()
+        {
+            return Price * (Decimal)Quantity;
+        }
+
+        /// <summary>
+        /// GrossAmount less Discount, taken as a money amount for the whole part.
+        /// </summary>
+        public Decimal NetAmount()
+        {
+            return GrossAmount() - Discount;
+        }
     }
 	
     /// <summary>
